The grid cell icons are all fetched together on the first request. If fetching any one of them throws, nothing is kept, and every later request for any icon fails in the same way. A broken flow direction icon can therefore take away the inspection status icons in the project grids. An icon that cannot be fetched should affect only requests for that icon. Successful icons should still be reused, and members without an icon should still give null.

GetCellImage calls LoadCellImages, which returns early only when _cellImages is already set. Otherwise it evaluates a dictionary initializer that calls MultimediaIcon16x16 for all seven listed members. The assignment to _cellImages happens after the whole initializer has run. If one of those calls throws, the field stays null, the exception reaches whoever asked for an icon, and the next request starts again from the first entry. The existing comment points at a likely trigger: the resource name comes from the enum member's name, so renaming a member changes which resource is requested. I still have to check whether MultimediaIcon16x16 throws or returns null for a missing name. If it returns null, only that entry is affected today, but any exception from it blocks every icon.

Take a request for CellImage.InspCompleted when the fetch for FlowDir1 throws. Under the present lines, InspCombined, InspAbandoned, InspCompleted and MultiInspections are fetched, FlowDir1 throws, and the caller gets that exception although its own icon was fetched successfully. A second request repeats the same work and fails again. With the new lines, the first request builds seven entries without fetching anything, then fetches InspCompleted alone and returns it. Only a request for FlowDir1 throws. The nodes and sections grids ask this class for the status icon of an inspection, so they have no reason to depend on a flow direction icon.

I considered a try/catch around each fetch that stores null on failure. That would hide a broken resource as an empty cell for the rest of the process, and it would change what a request for the broken icon gets. I prefer that such a request still reports its exception. Another option is to add images to the dictionary as they are requested, but then it would be written to after it has been published. At present it is complete before the field is assigned and is only read afterwards, and I want to keep that property.

So each dictionary value becomes a Lazy<Image>, and GetCellImage reads its Value. The mode matters: a Lazy built with a factory alone remembers an exception and throws it again on every access. LazyThreadSafetyMode.PublicationOnly does not store exceptions, so a failed fetch is tried again at the next request, as it is now. If two threads race on the same icon, both may fetch it, but both receive the one instance that is published.

The set of listed members stays at seven, so a CellImage member without an entry still fails TryGetValue and gives null, with no resource lookup. A null returned by the resource call is kept as the value, as before. The one timing difference a caller could notice is that an icon is now fetched when it is first requested, not together with the other six. The comments about when images are loaded have to follow that.

A test should pin down that two requests for the same member return the same Image instance, and that an unlisted member gives null. The failure case needs a resource lookup that can be made to throw for one name, which probably requires a substitute for the static Resources class. With that in place, the test should check that the other six members still return their icons and that the failing one recovers once its lookup works.

@@ -1,45 +1,56 @@
 /*
  * Caches the 16 by 16 icons shown in project grid cells, keyed by CellImage, and chooses the
- * status icon for an inspection. The dictionary is filled on the first request and reused
- * afterwards.
+ * status icon for an inspection. Each icon is fetched when it is first requested and reused
+ * afterwards, so an icon that cannot be fetched does not affect the others.
  */
 using static TORLATIX.App.ValvaRia.VX.UI.ProjectView.Model.Enums;
 using TORLATIX.ValvaRia.Data.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 
 namespace TORLATIX.App.ValvaRia.VX.UI.ProjectView.SharedFeatures
 {
     internal class CellImages
     {
-        private static Dictionary<CellImage, Image> _cellImages;
+        private static Dictionary<CellImage, Lazy<Image>> _cellImages;
 
         public static Image GetCellImage(CellImage cellImage)
         {
             LoadCellImages();
 
             // A CellImage member without an entry returns null instead of throwing.
-            return _cellImages.TryGetValue(cellImage, out var img) ? img : null;
+            return _cellImages.TryGetValue(cellImage, out var img) ? img.Value : null;
         }
 
         private static void LoadCellImages()
         {
-            // Later calls return at once and keep the images loaded the first time.
+            // Later calls return at once and keep the entries with the images fetched so far.
             if (_cellImages != null)
                 return;
 
+            // Only the entries are created here; no icon is fetched until it is requested.
+            _cellImages = new Dictionary<CellImage, Lazy<Image>>
+            {
+                [CellImage.InspCombined] = CreateLazyIcon(CellImage.InspCombined),
+                [CellImage.InspAbandoned] = CreateLazyIcon(CellImage.InspAbandoned),
+                [CellImage.InspCompleted] = CreateLazyIcon(CellImage.InspCompleted),
+                [CellImage.MultiInspections] = CreateLazyIcon(CellImage.MultiInspections),
+                [CellImage.FlowDir1] = CreateLazyIcon(CellImage.FlowDir1),
+                [CellImage.FlowDir2] = CreateLazyIcon(CellImage.FlowDir2),
+                [CellImage.MultiDocuments] = CreateLazyIcon(CellImage.MultiDocuments),
+            };
+        }
+
+        private static Lazy<Image> CreateLazyIcon(CellImage cellImage)
+        {
             // Each icon is fetched by the enum member's name, so renaming a member changes which
-            // resource is requested.
-            _cellImages = new Dictionary<CellImage, Image>
-            {
-                [CellImage.InspCombined] = global::ValvaRia.SharedResources.Resources.MultimediaIcon16x16(CellImage.InspCombined.ToString()),
-                [CellImage.InspAbandoned] = global::ValvaRia.SharedResources.Resources.MultimediaIcon16x16(CellImage.InspAbandoned.ToString()),
-                [CellImage.InspCompleted] = global::ValvaRia.SharedResources.Resources.MultimediaIcon16x16(CellImage.InspCompleted.ToString()),
-                [CellImage.MultiInspections] = global::ValvaRia.SharedResources.Resources.MultimediaIcon16x16(CellImage.MultiInspections.ToString()),
-                [CellImage.FlowDir1] = global::ValvaRia.SharedResources.Resources.MultimediaIcon16x16(CellImage.FlowDir1.ToString()),
-                [CellImage.FlowDir2] = global::ValvaRia.SharedResources.Resources.MultimediaIcon16x16(CellImage.FlowDir2.ToString()),
-                [CellImage.MultiDocuments] = global::ValvaRia.SharedResources.Resources.MultimediaIcon16x16(CellImage.MultiDocuments.ToString()),
-            };
+            // resource is requested. PublicationOnly does not keep an exception, so a failed
+            // fetch is tried again on the next request.
+            return new Lazy<Image>(
+                () => global::ValvaRia.SharedResources.Resources.MultimediaIcon16x16(cellImage.ToString()),
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
